The launcher tests only cover the paths where things go right once. Several behaviours the launcher and game rely on are pinned down nowhere. A second flag click must replace the first language. An unusable saved language must still fall back to the system one. Link parsing must handle a lowercase invite with a trailing slash and reject empty, short or unknown-kind links. Arguments with no usable link must give nothing. The pending-join file must give nothing when absent and hand over only the most recent link. These rules should be covered so a regression shows up in the tests.

Today the first fact in this class walks a single flag click through the preferences file and checks that the game resolves the saved "ja" over a system "de". That proves a first save works. It says nothing about a player who changes their mind. In practice a player clicks one flag, perhaps starts the game, and then clicks another. The second click loads the file the first click wrote, sets the language key again and saves. If `Set` appended rather than replaced, or `Save` merged badly with what `Load` read, the game could keep resolving the old language. I want a fact that performs two clicks, each through a fresh `UserPreferences.Load`. It should then check that both the raw `Get("language")` and `LocalizationTable.Resolve(..., "de")` come back as "fr".

The language theory has three rows. A valid saved value wins. A null saved value defers to the system one. An invalid saved "xx" with an unsupported system "pt" ends at "en". The middle step of the rule is missing. Nothing shows that an invalid saved value still lets a valid system language through rather than jumping straight to English. With the row ("xx", "de", "de"), that is exactly what the test name promises. I also want the case where nothing was saved and the system language is unusable, (null, "xx", "en"), so the English fallback is tested from both entry points. The comment that describes "the third case" still holds, because the new rows come after it. I will extend the comment rather than leave the new rows unexplained.

For `ParseUrl`, the doc comment above the theory says the trailing slash is accepted and that scheme and kind may be any case. Only the join row exercises that. Invite codes go through their own length check, so I want "tanktyrant://invite/ab3cd5ef7gh8/" to come back as "tanktyrant://invite/AB3CD5EF7GH8". That is lowercase input plus a trailing slash on the longer code. On the rejection side, the theory tries a wrong-length invite code but never a wrong-length join code, an empty code, or a kind other than join and invite. Those three give null under the stated rules: "tanktyrant://join/", the five-character "tanktyrant://join/AB3CD" and "tanktyrant://lobby/AB3CD5". The doc comment will mention them so it keeps matching the rows.

I deliberately avoid inputs whose outcome I would be guessing. Upper versus lower case in the saved language is one. Whether `ParseUrl` tolerates a null string is another. A test that asserts a guess would be worse than no test.

`FromArgs` is only tested when at least one valid link is present. The launcher passes its command line straight through, and most launches carry no link at all. An empty argument array, or one holding only "-language fr", must give null. Otherwise the game would try to join something on every plain start. I also want arguments that are all near-misses to give null: "tanktyrant://join/OOPS", already known to fail, and "tanktyrant://invite/AB3CD5", a join-length code under the invite kind, which `ParseUrl` already rejects. I keep the https landing link out of this case. `FromClipboard` accepts landing links, and I have not confirmed whether `FromArgs` does too. The result is a nullable `JoinRequest`, as the `.Value` use shows, so `Assert.Null` works on it directly.

The pending-file fact covers freshness and single use. It does not cover the game starting when the launcher never wrote anything, which is the common case. `TakePending` on a path that does not exist has to give null rather than throw. In my new fact the temp folder itself does not exist yet at that point, because `_dir` is only created by whoever writes first. That makes the check a little stricter, and I think it is fair: the game probably runs `InitStreamers` on machines where the launcher never ran.

The other gap is two writes before one take. This happens when a player clicks a join link, the launcher hands it over, and then they click a second link before the game picks it up. The game should follow the latest request. My fact writes a join request and then an invite request at the same moment. It expects `TakePending` to return the invite, and then null on the next take, so single use still holds after an overwrite.

To make the pending examples concrete: with the current tests, a `TakePending(at, path)` on a never-written path is unexercised and its result is unknown to the suite. Under the new fact it must be null. After writing the "ab3cd5" join and then the "AB3CD5EF7GH8" invite, the first take must equal the invite request and the second must be null. Under the language theory, ("xx", "de") is currently untested and must now resolve to "de". (null, "xx") must resolve to "en".

Everything here calls only members the file already uses. None of the new facts need anything beyond the per-instance `_dir`. They reuse it, so `Dispose` still cleans up whatever they create. Each new fact that writes does so to paths within its own instance, so they cannot interfere with the existing ones.

No existing assertion is loosened or removed. The new tests only add rows to the two theories and three new facts placed next to the behaviour they extend. The class-level summary still fits: these remain the launcher's rules for the saved language and the join link it hands over.

@@ -32,14 +32,32 @@
             Assert.Equal("ja", LocalizationTable.Resolve(UserPreferences.Load(path).Get("language"), "de"));
         }
 
+        [Fact]
+        public void A_later_flag_click_replaces_the_language_saved_by_an_earlier_one()
+        {
+            // Two clicks in a row, each loading the file the previous click saved.
+            string path = Path.Combine(_dir, "TankTyrant", "settings.txt");
+            var first = UserPreferences.Load(path);
+            first.Set(UserPreferences.LanguageKey, "ja");
+            first.Save();
+            var second = UserPreferences.Load(path);
+            second.Set(UserPreferences.LanguageKey, "fr");
+            second.Save();
+            Assert.Equal("fr", UserPreferences.Load(path).Get("language"));
+            Assert.Equal("fr", LocalizationTable.Resolve(UserPreferences.Load(path).Get("language"), "de"));
+        }
+
         [Theory]
         [InlineData("fr", "de", "fr")]
         [InlineData(null, "de", "de")]
         [InlineData("xx", "pt", "en")]
+        [InlineData("xx", "de", "de")]
+        [InlineData(null, "xx", "en")]
         public void Language_is_the_saved_one_else_the_system_one_else_english(string saved, string system, string expected)
         {
             // Third case: neither the saved "xx" nor the system's "pt" is taken, so the result is
-            // "en".
+            // "en". An unusable saved "xx" still lets a valid system "de" through, and with nothing
+            // saved an unusable system language also ends at "en".
             Assert.Equal(expected, LocalizationTable.Resolve(saved, system));
         }
 
@@ -60,12 +78,17 @@
 
         /// <summary>
         /// Scheme and kind may be any case and the code comes back uppercased, with a trailing
-        /// slash accepted; an extra segment, the code AB3CD0, a six-character invite code and any
-        /// other scheme give null.
+        /// slash accepted, for invites as for joins; an extra segment, the code AB3CD0, a
+        /// six-character invite code, a five-character or empty join code, a kind other than join
+        /// or invite and any other scheme give null.
         /// </summary>
         [Theory]
         [InlineData("TANKTYRANT://Join/ab3cd5/", "tanktyrant://join/AB3CD5")]
         [InlineData("tanktyrant://invite/AB3CD5EF7GH8", "tanktyrant://invite/AB3CD5EF7GH8")]
+        [InlineData("tanktyrant://invite/ab3cd5ef7gh8/", "tanktyrant://invite/AB3CD5EF7GH8")]
+        [InlineData("tanktyrant://join/", null)]
+        [InlineData("tanktyrant://join/AB3CD", null)]
+        [InlineData("tanktyrant://lobby/AB3CD5", null)]
         [InlineData("tanktyrant://join/AB3CD5/x", null)]
         [InlineData("tanktyrant://join/AB3CD0", null)]
         [InlineData("tanktyrant://invite/AB3CD5", null)]
@@ -88,6 +111,15 @@
         }
 
         [Fact]
+        public void Arguments_without_a_valid_link_give_null()
+        {
+            // A plain start carries no link, and near-misses must not turn into a join.
+            Assert.Null(JoinLink.FromArgs(new string[0]));
+            Assert.Null(JoinLink.FromArgs(new[] { "-language", "fr" }));
+            Assert.Null(JoinLink.FromArgs(new[] { "tanktyrant://join/OOPS", "tanktyrant://invite/AB3CD5" }));
+        }
+
+        [Fact]
         public void Launcher_link_reaches_the_game_once_through_the_pending_file_while_fresh()
         {
             // Program.Main writes the link; GameApp.InitStreamers takes it.
@@ -106,5 +138,21 @@
             // A time before the write also gives null.
             Assert.Null(JoinLink.TakePending(at - TimeSpan.FromSeconds(1), path));
         }
+
+        [Fact]
+        public void Pending_file_gives_null_when_never_written_and_keeps_only_the_latest_link()
+        {
+            string path = Path.Combine(_dir, "pending-join.txt");
+            var at = new DateTime(2030, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+            // The game starting without the launcher finds no file and gets null.
+            Assert.Null(JoinLink.TakePending(at, path));
+            JoinRequest first = JoinLink.FromArgs(new[] { "tanktyrant://join/ab3cd5" }).Value;
+            JoinRequest second = JoinLink.FromArgs(new[] { "tanktyrant://invite/AB3CD5EF7GH8" }).Value;
+            // A second link written before the game takes the first one replaces it.
+            JoinLink.WritePending(first, at, path);
+            JoinLink.WritePending(second, at, path);
+            Assert.Equal(second, JoinLink.TakePending(at, path));
+            Assert.Null(JoinLink.TakePending(at, path));
+        }
     }
 }
